After the party prays at the Ancient Shrine, the gift screen only says "Your party received the gift of …". The second half of the gift is never shown: the "HP/Damage/Mana/Gold has been increased" line is built but not displayed, and the screen gives no visual sign of which god was worshipped. The gift screen should show the chosen god's rune in that god's colour, plus the secondary-stat line. Players can then confirm what they picked and what it actually improved before they press Great and the run continues.

The shrine has two screens. The main screen lets the player pick one of four gods. ApplyBuff then grants the party buff and switches to the gift screen, which DrawFinishedGUI draws. ApplyBuff fills two strings for that screen. sMainBuff ends up as "Your party received the gift of Strength". sSecondaryBuff ends up as "HP has been increased". DrawFinishedGUI only ever draws sMainBuff under the "Ancient Shrine" title. The secondary line is built in every case and then dropped. The GiftDetailsText skin is also declared and never used, which suggests the second line was always meant to appear.

The god choice itself is also lost. ApplyBuff gets the key ("STR", "AGI", "INT" or "LUCK"), and the switch uses it to pick the stat name, the buff id and the particle system. Nothing keeps the key once ApplyBuff returns, so the gift screen cannot draw anything god-specific.

So I want one small piece of state: the chosen god's key, stored as sChosenGod next to sMainBuff and sSecondaryBuff. ApplyBuff sets it from sBuff right after the switch, before the strings are formatted. I put it outside the switch so one line covers all four gods, instead of adding the same assignment to each case. StartReady clears it back to string.Empty, next to where it already resets sRuneToHighlight and iKeyboardIndex. Each activation then starts without a previous god, which matters if the platform is probably reused for later shrine encounters through Queue.

To turn the key into a picture, I add two small lookups beside PlaySound. GetGodTexture maps the key to ShrineSTR, ShrineAGI, ShrineINT or ShrineLUCK and returns null for anything else. GetGodTint returns the same tints the main screen uses for the hovered rune: (254, 103, 103), (122, 255, 70), (95, 222, 254) and (251, 180, 42), each divided by 255 like the rest of the file's colours. It falls back to WorldColorLight, the tint a rune gets on the main screen when it is not hovered.

Another option is to store the Texture and Color directly in fields, set inside each case of ApplyBuff. That spreads two extra assignments across four cases and keeps two pieces of state that can drift apart. One key plus pure lookups keeps ApplyBuff nearly unchanged and gives a single place to edit if a god is added.

I deliberately leave the main screen's inline hover tints alone. Routing them through GetGodTint would be tidy, but it touches four more blocks of drawing code unrelated to the gift screen. The comment on GetGodTint says the values must match the hover tints, so anyone editing one sees the other.

In DrawFinishedGUI, a new "Chosen God" region goes before the main stat text. It draws a 48x48 rect at Screen.width / 2 - 24, Screen.height / 2 + 86, just under the grey bar and subtitle area and above the label at Screen.height / 2 + 145. Like the hovered state on the main screen, it draws ShrineOutline with GUI.color = WorldColor and then the rune in the god's tint. The whole block sits behind a null check on the texture, so an empty or unknown key draws nothing instead of calling DrawTexture with null. After the main label, a "Secondary Stat Increase" region switches to GiftDetailsText, uses WorldColor, and draws sSecondaryBuff at Screen.height / 2 + 170 with the same 400-wide centred rect as the main line. The Great button code after it is untouched. Its rect is still added to HoverRectangles and still responds to the mouse, G and Return as before.

Take an example. Today, choosing Agility on a 720-pixel-tall window shows "Ancient Shrine", then "Your party received the gift of Agility" at y = 505, then the Great button at y = 595. With the change, the same choice also draws the Agility rune at y = 446 to 494, tinted (122, 255, 70) / 255, roughly (0.48, 1, 0.27). Below the main line, "Damage has been increased" appears at y = 530. Choosing Luck gives the Luck rune in (251, 180, 42) / 255 and the line "Gold has been increased". On very short windows the secondary line gets close to the Great button, because the button is anchored to the bottom edge and the text to the centre. The main line already sits in that situation, and I keep the same anchoring so the layout stays consistent.

For edge cases: the gift screen is only reached through ApplyBuff, so on that screen sChosenGod always holds one of the four keys the buttons pass. If some future caller passed an unknown key, the switch would set neither string, no icon would be drawn, and GetGodTint would never be called. WorldColor and WorldColorLight are set in Start, before any OnGUI runs, so the tints are valid. GUI.color ends at Color.white before the button, as it does today, because the existing "GUI.color = Color.white" line after the labels stays in place.

A test should pin down that GetGodTexture returns the matching rune for each of the four keys and null for string.Empty. GetGodTint should return the four hover colours and WorldColorLight for an unknown key. After ApplyBuff("INT"), sChosenGod should be "INT" and sSecondaryBuff should be "Mana has been increased". After StartReady, sChosenGod should be empty again. Nothing public changes: Queue and Deactivate keep their signatures and behaviour.

@@ -47,6 +47,9 @@
 
     private string sMainBuff;
     private string sSecondaryBuff;
+
+    // The god the party worshipped ("STR", "AGI", "INT" or "LUCK"), shown again on the gift screen.
+    private string sChosenGod = string.Empty;
 
     /// <summary>
     /// Colour channels are written in 0-255 and divided to get Unity's 0-1 range. The god tints
@@ -205,6 +208,7 @@
 
         sRuneToHighlight = "!";
         iKeyboardIndex = 0;
+        sChosenGod = string.Empty;
 
     }
 
@@ -298,6 +302,9 @@
                 break;
         }
 
+        // Remember the god for the gift screen.
+        sChosenGod = sBuff;
+
         // Format our strings.
         sMainBuff = "Your party received the gift of " + sMainBuff;
         sSecondaryBuff = sSecondaryBuff + " has been increased";
@@ -562,11 +569,34 @@
         GUI.Label(new Rect(Screen.width / 2 - 200, Screen.height / 2 + 12, 400f, 200f), "Ancient Shrine");
         #endregion
 
+        #region -------------------- Chosen God --------------------
+        Texture ChosenGodTexture = GetGodTexture(sChosenGod);
+
+        if (ChosenGodTexture != null) {
+            Rect GodRect = new Rect(Screen.width / 2 - 24, Screen.height / 2 + 86, 48, 48);
+
+            // The outline behind the image, as on the hovered god.
+            GUI.color = WorldColor;
+            GUI.DrawTexture(GodRect, ShrineOutline);
+
+            // And the tint.
+            GUI.color = GetGodTint(sChosenGod);
+            GUI.DrawTexture(GodRect, ChosenGodTexture);
+        }
+        #endregion
+
         #region -------------------- Main Stat Increase --------------------
         GUI.skin = GiftText;
         GUI.color = WorldColorLight;
 
         GUI.Label(new Rect(Screen.width / 2 - 200, Screen.height / 2 + 145, 400f, 200f), sMainBuff);
+        #endregion
+
+        #region -------------------- Secondary Stat Increase --------------------
+        GUI.skin = GiftDetailsText;
+        GUI.color = WorldColor;
+
+        GUI.Label(new Rect(Screen.width / 2 - 200, Screen.height / 2 + 170, 400f, 200f), sSecondaryBuff);
         #endregion
 
         // Exit Button
@@ -585,6 +615,36 @@
     }
     #endregion
 
+    // The rune texture for a god, or null if no god has been chosen.
+    private Texture GetGodTexture(string sGod) {
+        switch (sGod) {
+            case "STR":
+                return ShrineSTR;
+            case "AGI":
+                return ShrineAGI;
+            case "INT":
+                return ShrineINT;
+            case "LUCK":
+                return ShrineLUCK;
+        }
+        return null;
+    }
+
+    // The tint for a god. Keep these matching the hover tints in DrawMainGUI.
+    private Color GetGodTint(string sGod) {
+        switch (sGod) {
+            case "STR":
+                return new Color(254f, 103f, 103f, 255f) / 255f;
+            case "AGI":
+                return new Color(122f, 255f, 70f, 255f) / 255f;
+            case "INT":
+                return new Color(95f, 222f, 254f, 255f) / 255f;
+            case "LUCK":
+                return new Color(251f, 180f, 42f, 255f) / 255f;
+        }
+        return WorldColorLight;
+    }
+
     private void PlaySound(AudioClip Clip, float fVolumeModifier, float fPitch) {
 
 		// First assign the general volume to the volume for the music.
